On the form for complementary email addresses, the rule for a well-formed address exists twice: once when the user adds an entry to the list, and again when the user confirms with text still in the box. Both copies parse the text, read a value nobody uses and show the same warning. If one is changed and the other forgotten, the two paths will disagree about which addresses are acceptable. Keep that rule and its warning in a single place used by both paths. What the user sees, and what ends up in the list, must stay as it is today.

The view model has two ways for typed text to reach EmailsDataSource. AddNewEmail takes one entry at a time, and Add picks up whatever is still in NewEmailText when the user confirms. Each carries its own try block that builds a MailAddress from the text, catches FormatException, shows a WARM toast with Trad.error_emails_comp_mail_invalide and returns. The two blocks differ only in that Add also performs the insertion inside its try.

Nothing is wrong with the outcome today; the weakness is that one rule is stated twice. Whoever tightens the format check or changes the warning has to remember both methods, and a miss would let Add accept text that AddNewEmail refuses, or the reverse. Both copies also assign mailAddress.Address to a local called addy that is never read, which suggests the parsed form is used somewhere when in fact only the constructor's exception matters.

I want one private method, CheckEmailFormat, that takes the text, attempts the MailAddress construction, and answers true or false, showing the toast in the false case. Keeping the toast inside is deliberate: both paths show the same badge and the same text, so a helper that only answered yes or no would leave the warning duplicated. The name and a short comment have to make that side effect clear. The explanation that the constructor's exception is what rejects an entry moves there too, since that is where it applies.

The tempting larger step is to let Add call AddNewEmail for the leftover text. I reject it because the two are not equivalent. AddNewEmail goes on to check EmailsDataSource.Contains, while Add inserts the leftover text with no such check. Add would also need to learn whether the call succeeded, because it must stop on a bad address. Sharing only the format check keeps that difference where it is, and whether Add should refuse duplicates remains a separate question of behaviour.

Take "abc" as the typed text. Under the present lines both methods hit FormatException, show the warning and return with the list unchanged. With the shared method, CheckEmailFormat("abc") shows the same toast and returns false, and each caller returns at once. Now take "a@b" when the list already holds "a@b". The format check passes in both paths now and afterwards; AddNewEmail then meets its Contains test and finds the match, whereas Add appends a second "a@b". That asymmetry is the same before and after.

Empty text needs no handling in the helper. AddNewEmail returns early on it, and Add enters its block only when NewEmailText is not null or empty. That matters because the MailAddress constructor throws a different kind of exception for null or empty arguments, which the FormatException catch would not take. I leave both guards with the callers, since empty means "do nothing" in one and "carry on with the list" in the other. The value stored is still the raw text rather than the parsed address, so text carrying a display name enters the list as typed.

There is one subtle shift. In Add, the insertion currently sits inside the try, so a FormatException raised by something reacting to the list change would be reported as an invalid address. With the insertion after the check, such an exception would propagate. I consider that more honest, and it is improbable in practice, since adding a string to a collection does not parse anything. Dropping the read of Address loses nothing either, as its result goes nowhere.

Callers are unaffected: the view executes AddNewEmailCommand, and FicheDevisViewModel opens the page with its callback, a recipient and false; neither depends on how the text is checked. A test should pin down both paths with a malformed and a well-formed entry: the malformed one leaves the list alone and, in Add, never reaches the callback, while the well-formed one is inserted verbatim. One more case should confirm that Add still accepts leftover text equal to an existing entry. The static Toast call probably needs some arrangement before such tests can run outside a device.

@@ -108,19 +108,7 @@
             // successful add, so rejected text stays for correction.
             if (string.IsNullOrEmpty(NewEmailText)) { return; }
 
-            try
-            {
-                // The `MailAddress` constructor throws `FormatException` on malformed input; that
-                // exception is what rejects the entry.
-                var mailAddress = new MailAddress(NewEmailText);
-
-                var addy = mailAddress.Address;
-            }
-            catch (FormatException)
-            {
-                Toast.Show(Toast.EBadge.WARM, Trad.error_emails_comp_mail_invalide.UpperFirstChar());
-                return;
-            }
+            if (!CheckEmailFormat(NewEmailText)) { return; }
 
             // The duplicate check is an exact, case-sensitive string match.
             if (EmailsDataSource.Contains(NewEmailText))
@@ -132,6 +120,24 @@
             EmailsDataSource.Add(NewEmailText);
 
             NewEmailText = string.Empty;
+        }
+
+        // Returns whether the text is a well-formed address, and warns the user when it is not.
+        // Callers handle empty text themselves.
+        private bool CheckEmailFormat(string email)
+        {
+            try
+            {
+                // The `MailAddress` constructor throws `FormatException` on malformed input; that
+                // exception is what rejects the entry.
+                new MailAddress(email);
+                return true;
+            }
+            catch (FormatException)
+            {
+                Toast.Show(Toast.EBadge.WARM, Trad.error_emails_comp_mail_invalide.UpperFirstChar());
+                return false;
+            }
         }
 
         private void RemoveEmail(string emailToBeRemoved)
@@ -152,19 +158,9 @@
             // returned and the page stays open.
             if (!string.IsNullOrEmpty(NewEmailText))
             {
-                try
-                {
-                    var mailAddress = new MailAddress(NewEmailText);
+                if (!CheckEmailFormat(NewEmailText)) { return; }
 
-                    var addy = mailAddress.Address;
-
-                    EmailsDataSource.Add(NewEmailText);
-                }
-                catch (FormatException)
-                {
-                    Toast.Show(Toast.EBadge.WARM, Trad.error_emails_comp_mail_invalide.UpperFirstChar());
-                    return;
-                }
+                EmailsDataSource.Add(NewEmailText);
             }
 
             var emails = string.Empty;
